Minions in a wave should walk out of the base one after another. Today the whole wave for a lane and side appears in the same instant on the same spot, so up to minionsPerWave units start stacked inside each other and set off as one clump. Release them a short, adjustable time apart, one second by default, with all four lane and side columns advancing in step. The first minion of each should still appear as the wave begins. The maxMinions limit must hold at every release, and a wave still coming out when the match ends should stop there.

SpawnWave handles each wave in a single call. It checks whether the match is over and then calls SpawnLane four times, once for each lane and side. SpawnLane loops up to minionsPerWave times, and every pass instantiates at the same position, the lane's first waypoint, with Quaternion.identity. Nothing in the loop offsets the units or lets time pass, so every minion of a column comes into being at one point in one frame.

With the defaults of three minions per wave and a limit of six, and empty lanes, one call creates twelve units in four piles of three. Each unit is woken and, if it has a target, sent along its lane immediately, so the three in a pile probably head for the same next point at the same moment. How far collision pushes them apart depends on the movement code and still has to be checked, but the spawner should not rely on that to form a line. All twelve network instantiations also land in one frame.

The two ways out are space and time. I could offset each position around the waypoint, but the spawner knows nothing about the ground there, and an offset could put a unit against a wall or off the walkable area. The waypoint itself is the one place already trusted as a start. Releasing the minions over time keeps that position and produces the column directly, so I choose time, with a public minionSpacing of 1f next to waveInterval so it can be tuned the same way.

A coroutine suits this better than more calls scheduled by name. Each wave needs its own progress counter, and a local loop index in ReleaseWave provides it without another field that two waves could disturb. SpawnWave keeps its name, since CancelInvoke refers to it by string, and it keeps its match-over check. It then starts the coroutine, which runs straight through to its first wait, so the first minion of each column still appears within the SpawnWave call. The wait comes only before the second and later releases, so nothing lingers after the last one. IEnumerator requires System.Collections alongside the generic namespace.

The loop over the wave therefore moves out of SpawnLane, which shrinks to releasing a single minion and is better called SpawnMinion. Each step goes through blue and red on lane A, then blue and red on lane B. That changes the creation order: today all of lane A's blue minions come before the first red one, whereas the sides will now alternate. I want that, because finishing one column before starting the next would give one side a head start. The instantiation arguments, minionSide, LaneNumber and the wake-up messages remain as they are.

The limit needs care once a wave takes time. Today dead units are pruned once per lane and side, and then the loop condition compares alive.Count with maxMinions. In the new form both happen at every release, with SpawnMinion returning when alive.Count >= maxMinions. NetSceneInitializer sets maxMinions from the team total, and since the field is read at each release, that value applies just as before.

Take a column with five living minions and a limit of six. Today the wave adds one and the loop stops at six. With the new lines the first release also adds one, and the releases at about one and two seconds find six alive and add nothing. If one of the six dies half a second in, the next release prunes it, counts five and adds a replacement, where today that gap waits for the next wave. The column never exceeds six, so I accept this small difference. With empty lanes, the twelve units arrive as four at once, four after about a second and four after about two.

Ending the match is the other new case. CancelInvoke stops further waves but has no hold on a coroutine already waiting, so the rest of a wave would still walk out after the end. I move the existing condition into a small MatchOver method, and ReleaseWave asks it after every wait. If someone sets a spacing so long that a wave is still coming out when the next begins, the two simply interleave and the limit still holds, because both count the same lists. A spacing of zero still puts successive releases in separate frames.

A test should pin down that the start of a wave yields exactly one minion per lane and side, that the full minionsPerWave is reached after the remaining intervals, and that a column one short of its limit gains only one when nobody dies. It should also set matchOver between two releases and confirm that no more units appear. GameServer only calls OnStartMatch and host/Match.cs only assigns the four prefabs, so neither needs to change. The class summary does need to describe the spacing.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The minion spawner on the server ("SpawnController"). From the start of the match it sends a
 /// wave down both lanes for each side every waveInterval seconds: up to minionsPerWave minions a
-/// lane, never more than maxMinions alive on a lane. A minion is network-instantiated at its lane's
+/// lane, released one at a time minionSpacing seconds apart so that they walk in a column, never
+/// more than maxMinions alive on a lane. A minion is network-instantiated at its lane's
 /// first waypoint, with its side as initial data (1 = blue, read by MinionProxy), woken like the
 /// scene's units, and registered in the AIStats lane lists that the enemy level-ups go through.
 /// </summary>
@@ -18,6 +20,7 @@
 	public int maxMinions = 6;
 	public int minionsPerWave = 3;
 	public float waveInterval = 30f;
+	public float minionSpacing = 1f;
 
 	private bool started;
 	private NetAIStats aiStats;
@@ -41,40 +44,58 @@
 
 	private void SpawnWave()
 	{
-		if (NetSceneInitializer.instance != null && NetSceneInitializer.instance.matchOver)
+		if (MatchOver())
 		{
 			CancelInvoke("SpawnWave");
 			return;
 		}
-		SpawnLane(laneA, 1, true, aiStats.blueMinionsInLaneA);
-		SpawnLane(laneA, 1, false, aiStats.redMinionsInLaneA);
-		SpawnLane(laneB, 2, true, aiStats.blueMinionsInLaneB);
-		SpawnLane(laneB, 2, false, aiStats.redMinionsInLaneB);
+		StartCoroutine(ReleaseWave());
 	}
 
-	private void SpawnLane(NetLaneWaypointController lane, int laneNumber, bool blue, List<NetAttributesController> alive)
+	private bool MatchOver()
+	{
+		return NetSceneInitializer.instance != null && NetSceneInitializer.instance.matchOver;
+	}
+
+	// Each step releases one minion per lane and side, so that no side gets ahead of the other.
+	private IEnumerator ReleaseWave()
+	{
+		for (int i = 0; i < minionsPerWave; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(minionSpacing);
+				// CancelInvoke does not stop a wave that is still coming out.
+				if (MatchOver())
+					yield break;
+			}
+			SpawnMinion(laneA, 1, true, aiStats.blueMinionsInLaneA);
+			SpawnMinion(laneA, 1, false, aiStats.redMinionsInLaneA);
+			SpawnMinion(laneB, 2, true, aiStats.blueMinionsInLaneB);
+			SpawnMinion(laneB, 2, false, aiStats.redMinionsInLaneB);
+		}
+	}
+
+	private void SpawnMinion(NetLaneWaypointController lane, int laneNumber, bool blue, List<NetAttributesController> alive)
 	{
 		alive.RemoveAll(m => m == null || m.isDead);
 		GameObject[] waypoints = blue ? lane.blueWaypoints : lane.redWaypoints;
 		GameObject prefab = blue ? blueMinion : redMinion;
 		GameObject proxy = blue ? blueMinionProxy : redMinionProxy;
-		if (waypoints.Length == 0 || prefab == null)
+		if (waypoints.Length == 0 || prefab == null || alive.Count >= maxMinions)
 			return;
 		Vector3 position = waypoints[0].transform.position;
-		for (int i = 0; i < minionsPerWave && alive.Count < maxMinions; i++)
-		{
-			GameObject go = uLink.Network.Instantiate(uLink.NetworkPlayer.server, proxy != null ? proxy : prefab, prefab, prefab,
-				position, Quaternion.identity, 0, blue ? 1 : 0);
-			NetAttributesController minion = go.GetComponent<NetAttributesController>();
-			// The attributes count side 1 as red, the proxies count initial data 1 as blue.
-			minion.minionSide = blue ? 0 : 1;
-			minion.LaneNumber = laneNumber;
-			minion.laneWayPoint = 0;
-			go.BroadcastMessage("FindPathManager", SendMessageOptions.DontRequireReceiver);
-			go.BroadcastMessage("AwakeCharacter", SendMessageOptions.DontRequireReceiver);
-			if (minion.target != null)
-				minion.StartLane(lane.gameObject);
-			alive.Add(minion);
-		}
+		GameObject go = uLink.Network.Instantiate(uLink.NetworkPlayer.server, proxy != null ? proxy : prefab, prefab, prefab,
+			position, Quaternion.identity, 0, blue ? 1 : 0);
+		NetAttributesController minion = go.GetComponent<NetAttributesController>();
+		// The attributes count side 1 as red, the proxies count initial data 1 as blue.
+		minion.minionSide = blue ? 0 : 1;
+		minion.LaneNumber = laneNumber;
+		minion.laneWayPoint = 0;
+		go.BroadcastMessage("FindPathManager", SendMessageOptions.DontRequireReceiver);
+		go.BroadcastMessage("AwakeCharacter", SendMessageOptions.DontRequireReceiver);
+		if (minion.target != null)
+			minion.StartLane(lane.gameObject);
+		alive.Add(minion);
 	}
 }
